When work run under the busy flag fails, the screen can only show the general API error. A view model can act on success but not on failure. Let a screen optionally supply its own response to a failure, given the exception, while screens that supply none behave as today.

ExecuteTaskWithBusyAsync takes a task and an optional onCompleted. If anything throws, the catch writes the exception to the console and awaits ShowApiErrorAsync. The exception goes no further, so the caller awaits a task that ends normally and never learns that the work failed. The checkout instructions view model logs an analytics event through onCompleted, and it has no matching place to record a failure. A screen wanting a more specific message would have to catch inside its own task and handle the error before this method sees it.

I add a third optional parameter, onFailed, a Func<Exception, Task> that runs in place of the API error. An optional message string would be smaller, but it would only reword the alert and could not log or choose by exception type. Rethrowing would give callers the exception, but it would break everyone who relies on the failure being absorbed here. It returns a Task, unlike the Action used for success, because the natural response is an alert that has to be awaited. A handler that still wants the general error can await ShowApiErrorAsync itself.

Take a task that faults with an HttpRequestException. Today the exception is printed and the API error appears, whatever the caller would have preferred. With a handler, the exception is printed, the handler receives that same HttpRequestException, and no API error appears. If the same call passes only the task, or the task and onCompleted, onFailed is null and the API error appears as before, so existing calls compile and behave unchanged.

The catch also covers an exception thrown by onCompleted, so the handler can run after the task itself has succeeded; the summary has to say so, since its present wording mentions only the task failing. An exception from the handler itself leaves the method, though the finally block still runs. Tests should pin down that the handler gets the original exception and replaces the alert, that it is not called on success, that omitting it still shows the API error, and that IsBusy is false afterwards in each case.

@@ -309,10 +309,16 @@
     }
 
     /// <summary>
-    /// Runs the already started task with IsBusy set, then onCompleted. When the task fails the
-    /// API error is shown instead and onCompleted is skipped. IsBusy is cleared either way.
-    /// </summary>
-    public async Task ExecuteTaskWithBusyAsync(Task task, Action onCompleted = null)
+    /// Runs the already started task with IsBusy set, then onCompleted. When the task fails
+    /// onCompleted is skipped. IsBusy is cleared either way.
+    /// </summary>
+    /// <param name="task">The work, already started.</param>
+    /// <param name="onCompleted">Runs after the task has succeeded.</param>
+    /// <param name="onFailed">
+    /// Runs with the exception when the task or onCompleted fails, in place of the API error.
+    /// Without it the API error is shown.
+    /// </param>
+    public async Task ExecuteTaskWithBusyAsync(Task task, Action onCompleted = null, Func<Exception, Task> onFailed = null)
     {
         IsBusy = true;
         try
@@ -323,7 +329,10 @@
         catch (Exception ex)
         {
             Console.WriteLine($"{GetType().Name}: {ex}");
-            await ShowApiErrorAsync();
+            if (onFailed == null)
+                await ShowApiErrorAsync();
+            else
+                await onFailed(ex);
         }
         finally
         {
